LineBuilder.CreateLineSegment accepts two points that differ in Z, M or ID and gives both ends every attribute that either one has. The builder has no such support: the constructor that takes two points and SetCoords store mixed points as they come, and ToSegment passes mixed ends straight on to the new segment. Please let the builder accept mixed points under the same rule, so that both routes give the same line. A builder filled from mixed points should then report the combined attributes on both ends. Points that already agree, and CreateLineSegment itself, must behave as before.

The static CreateLineSegment that takes two MapPoint arguments already has a rule for mixed input. If HasZ, HasM or HasID differ, it rebuilds both points with the union of the flags, and its comment gives the reason: internal construction requires everything to be the same. The instance side of the class reaches the same LineSegment constructor through ToSegment, but it applies no such rule. The internal ToSegment converts startCoord and endCoord with ToMapPoint and passes the results straight on.

Mixed points can get into the builder easily. The constructor that takes two points settles the spatial reference and then calls InitSegment with (Coordinate)startPt and (Coordinate)endPt, without looking at the flags. SetCoords compares the spatial references of the two points and nothing else before it writes them. Neither method rejects a mixed pair, so a caller has no hint that the pair needs preparation.

Take a start point at 10, 20 without Z and an end point at 30, 40 with Z 5. The static method finds that HasZ differs and rebuilds both points with HasZ true, and the end keeps Z 5. The two-point constructor casts the same points as they are, so the start goes in without Z and the end goes in with it. If the handle keeps those flags, which it probably does, ToSegment then calls the LineSegment constructor with HasZ false on one point and true on the other.

What the LineSegment constructor does with such a pair still has to be checked. It may throw, or it may produce a segment that takes its flags from one end only. Either outcome is wrong for a caller who gets a proper segment from the static method with the same two points. I rely only on the requirement stated in the comment, and I make the builder meet it.

The rule itself should stay the union. Intersecting the flags would drop the Z value 5 in the example, and silently losing data is worse than adding an attribute to the other end. Throwing an ArgumentException for mixed points would be clear, but the static method accepts the same input, so the two routes would still disagree. The union is the behaviour this class already has, and the builder should simply follow it.

I move the rule out of the static method into a private helper, AlignAttributes, which takes both points by ref. It works out hasZ, hasM and hasID for the pair, returns early if the points already agree, and otherwise rebuilds each point through WithAttributes. Writing the union once also removes a subtle point in the present code, where the second rebuild tests a startPt that has already been replaced. That gives the right answer today, but it needs a comment to explain why.

The helper works on MapPoint rather than Coordinate. The flags and values it needs are already read from MapPoint in the static method, and the eight-argument Coordinate constructor followed by ToMapPoint is already used there as well. Putting the rule inside InitSegment looks tempting, but InitSegment receives Coordinate values, and SetCoords has its own write step, so that place would not cover everything. Aligning the points just before they are written or used is clearer.

Three places on the builder need the call. The two-point constructor and SetCoords know both points at once, so they can align the pair before anything is stored. After that, reading the ends back from the builder should show the same attributes that the finished segment has. ToSegment needs the call too, because an end point that is assigned on its own probably reaches the handle without any regard to the other end.

I considered aligning at the moment a single end is assigned, and I decide against it. Suppose a caller turns a line with Z into a line without Z by replacing the start and then the end. With a union after each assignment, the first new point would pick up Z from the old end, and the second would then pick it up from the first, so the line could never lose its Z. Leaving single assignments alone and aligning in ToSegment avoids that trap.

SetCoords does not have this problem, because it replaces both points together. The union there comes only from startPt and endPt, not from what the builder held before. Two points without Z passed to SetCoords therefore agree with each other, and AlignAttributes leaves them alone even if the previous line had Z. Its documentation should state the rule for mixed points, since a caller will see the extra attribute on the end that lacked it.

The order matters for the spatial reference. A rebuilt point comes from ToMapPoint and carries no spatial reference of its own, so every check on the original points has to run first. In the constructor, SetSpatialReference already runs before InitSegment, and I place the alignment between the two. In SetCoords it goes after CheckForEqualSpatialReferences. In the static method sr is resolved earlier, and in ToSegment sr is a separate argument, so neither of them loses anything.

As a second example, take a start at 0, 0 with M 7 and no Z, and an end at 1, 1 with Z 3 and no M, passed to SetCoords. Today each point is cast with its own flags, one with M only and one with Z only. With the alignment both have Z and M, the start keeps M 7 and the end keeps Z 3. The start's Z is whatever its Z property reports for a point without Z, which is exactly what the static method copies in that case. I do not invent a different fill value, because the two routes would then differ again.

Existing callers with matching points should notice nothing. AlignAttributes returns before it assigns anything, so the same point objects go on to the same calls. For mixed points the ref parameters replace only the local variables of the calling method, so the caller's own MapPoint objects are not changed. SegmentBuilder creates a LineBuilder from a LineSegment together with validateThread, and that signature stays as it is. The ends of such a segment probably agree already, so the extra step in ToSegment does nothing for them.

Tests should compare the two routes directly. For pairs that differ in Z only, in M only, in ID only, and in Z against M, the segment from the two-point constructor plus ToSegment should have the same flags and values at each end as the one from CreateLineSegment. The same pairs should go through SetCoords, with the flags also read back from the builder. One test should assign a single end with Z to a line without Z and check ToSegment, and another should call SetCoords with two points without Z on a line that had Z and expect no Z. A pair with equal flags and a spatial reference should come out unchanged.

@@ -67,7 +67,49 @@
 
       // The builder's handle is only read, so the builder stays usable after the segment is made.
       // The end points carry no spatial reference of their own; sr is passed separately.
-      return new LineSegment(startCoord.ToMapPoint(), endCoord.ToMapPoint(), sr, false);
+      MapPoint startPt = startCoord.ToMapPoint();
+      MapPoint endPt = endCoord.ToMapPoint();
+
+      // The ends can still differ in Z, M or ID here, because one end can be assigned without the
+      // other.
+      AlignAttributes(ref startPt, ref endPt);
+
+      return new LineSegment(startPt, endPt, sr, false);
+    }
+
+    /// <summary>
+    /// Gives both end points the union of their Z, M and ID attributes. For example, a start with Z
+    /// only and an end with M only both come out with Z and M set.
+    /// </summary>
+    /// <remarks>
+    /// A rebuilt point carries no spatial reference, so any spatial reference must be read or
+    /// checked before this call.
+    /// </remarks>
+    /// <param name="startPt">Start point, replaced if the attributes of the two points differ.</param>
+    /// <param name="endPt">End point, replaced if the attributes of the two points differ.</param>
+    private static void AlignAttributes(ref MapPoint startPt, ref MapPoint endPt)
+    {
+      // Points that already agree are left as they are.
+      if (startPt.HasZ == endPt.HasZ && startPt.HasM == endPt.HasM && startPt.HasID == endPt.HasID)
+        return;
+
+      // The union is taken before either point is replaced.
+      bool hasZ = startPt.HasZ || endPt.HasZ;
+      bool hasM = startPt.HasM || endPt.HasM;
+      bool hasID = startPt.HasID || endPt.HasID;
+
+      startPt = WithAttributes(startPt, hasZ, hasM, hasID);
+      endPt = WithAttributes(endPt, hasZ, hasM, hasID);
+    }
+
+    /// <summary>
+    /// Rebuilds a point with the given attribute flags. It keeps its own X, Y, Z, M and ID values.
+    /// </summary>
+    private static MapPoint WithAttributes(MapPoint point, bool hasZ, bool hasM, bool hasID)
+    {
+      Coordinate coord = new Coordinate(point.X, point.Y, point.Z, point.M, point.ID,
+                                        hasZ, hasM, hasID);
+      return coord.ToMapPoint();
     }
 
     private void InitSegment(Coordinate startCoord, Coordinate endCoord)
@@ -106,7 +148,8 @@
     }
 
     /// <summary>
-    /// Create a new LineBuilder from the specified points.
+    /// Create a new LineBuilder from the specified points. If the points differ in Z, M or ID, both
+    /// ends of the line get every attribute that either point has.
     /// </summary>
     /// <param name="startPt">Start point of the line.</param>
     /// <param name="endPt">End point of the line.</param>
@@ -119,6 +162,8 @@
 
       Construct();
       SetSpatialReference(null, new MapPoint[] { startPt, endPt });
+      // The spatial reference is settled above, before the points may be rebuilt without one.
+      AlignAttributes(ref startPt, ref endPt);
       InitSegment((Coordinate)startPt, (Coordinate)endPt);
     }
 
@@ -197,30 +242,10 @@
       SpatialReference sr = spatialReference ??
                   Utilities.CheckForEqualSpatialReferences(startPt.SpatialReference, endPt.SpatialReference);
 
-      // internal construction requires everything be the same
-      if (startPt.HasZ != endPt.HasZ || startPt.HasM != endPt.HasM || startPt.HasID != endPt.HasID)
-      {
-        // Both points are rebuilt with the union of the flags. For example, a start with Z only
-        // and an end with M only both come out with Z and M set. Each keeps its own X, Y, Z, M and
-        // ID values.
-        Coordinate sC = new Coordinate(startPt.X, startPt.Y, startPt.Z, startPt.M, startPt.ID,
-                                          (startPt.HasZ || endPt.HasZ),
-                                          (startPt.HasM || endPt.HasM),
-                                          (startPt.HasID || endPt.HasID));
-
-        // sr was resolved above, before this replacement, so rebuilding the points does not change
-        // which spatial reference the segment gets.
-        startPt = sC.ToMapPoint();
-
-        // startPt already carries the union flags at this point, so ORing with it still gives the
-        // same union.
-        Coordinate eC = new Coordinate(endPt.X, endPt.Y, endPt.Z, endPt.M, endPt.ID,
-                                          (startPt.HasZ || endPt.HasZ),
-                                          (startPt.HasM || endPt.HasM),
-                                          (startPt.HasID || endPt.HasID));
-
-        endPt = eC.ToMapPoint();
-      }
+      // internal construction requires everything be the same. sr was resolved above, so rebuilding
+      // the points does not change which spatial reference the segment gets.
+      AlignAttributes(ref startPt, ref endPt);
+
       return new LineSegment(startPt, endPt, sr, false);
     }
 
@@ -375,7 +400,9 @@
     }
 
     /// <summary>
-    /// Set coordinates of both points for the line.
+    /// Set coordinates of both points for the line. If the points differ in Z, M or ID, both ends of
+    /// the line get every attribute that either point has. Attributes of the previous ends are not
+    /// carried over.
     /// </summary>
     /// <param name="startPt">Start point.</param>
     /// <param name="endPt">End point.</param>
@@ -392,6 +419,9 @@
       // call.
       CheckForEqualSpatialReferences(startPt, endPt);
 
+      // This must follow the comparison, because rebuilt points carry no spatial reference.
+      AlignAttributes(ref startPt, ref endPt);
+
       try
       {
         Interop.Line.SetLineCoords(Handle, (Coordinate)startPt, (Coordinate)endPt);
@@ -405,6 +435,8 @@
     /// <summary>
     /// Creates a 'static' LineSegment instance from the builder, with its own handle.
     /// This builder and the created instance are unrelated.
+    /// If the two ends of the builder differ in Z, M or ID, both ends of the created instance get
+    /// every attribute that either end has. The builder itself is not changed.
     /// </summary>
     /// <returns>A LineSegment instance with its own unique handle.</returns>
     public LineSegment ToSegment()
